On an animated score change, the number in the score circle keeps the old score until the pop timer ends, then jumps to the new one, even though the layers are already moving. We want a per-circle option, off by default, that makes the number count from the old score to the new one as the layers move. It must land exactly on the new score, so that text and shape tell the same story.

An animated score change starts a timer and a tween with the same 0.2f duration. The tween runs from displayedScore to the new score and Update feeds its value to the layers, but the text has only one writer on this path, the timer's end handler. So the circle changes size while its number stands still, and then the number jumps. The victory transition sets a current score without animation and then animates to the final one, which is a place where a running count would read well.

The number I need already exists each frame: it is what tween.Update() returns. I take that value once, pass it to SetLayersFromScore as before, and use it for the text too when the option is on. A second tween for the text would only be one more thing to keep in step. The end handler stays as it is, because it writes the exact integer and does not depend on where the tween stops. The option is a public bool that defaults to false, so circles already placed in scenes keep the jump, and no signature changes for callers.

The tween gives a float, so rounding matters. Nearest rounding would show the target before the timer ends, so I round toward the old score: floor when counting up, ceiling when counting down. Take a change from 10 to 20 with the tween at 14.7. Today the text reads 10 at that moment; with the option on it reads 14. Going from 20 to 10, the same 14.7 reads 15, where today it reads 20. An easing curve may also overshoot, and I have not checked whether this tween can. At 21.6 on the way up to 20, a clamp to the range between the two scores keeps the text at 20. The clamp needs the starting score, which I store just before the tween starts, because displayedScore holds the new score by the time Update runs.

The count must also know when to stop. In Update the timer advances first, so in the frame where it ends the handler writes the final text, and the tween block must not overwrite it with a slightly earlier value. The same risk exists when a call without animation arrives in the middle of a count: the timer is cancelled but the tween can still be running. Writing the counted number only while timer.running is true covers both cases, provided the flag is already false once the timer's last update returns, which is probably so but worth confirming. The comment on the handler says the text jumps, which no longer holds for every circle, so it needs new wording.

A test should pin that with the option off the text stays at the old score until the timer ends. With it on, the text should never leave the range between the two scores in either direction and should finish on the exact score. An unanimated call during a count should leave its own score on display. A second animated call during a count restarts from the previous target, as the layers already do, so the number can skip ahead there; I accept that because text and layers stay together.

@@ -25,6 +25,13 @@
     public ManualTween tween;
 
     public float scoreFactor;
+
+    // When set, the text counts from the old score to the new one while the layers move. When not
+    // set, it keeps the old score until the timer ends.
+    public bool countText = false;
+
+    // Score the current count starts from. The count ends at displayedScore.
+    private int countStartScore;
 
     [ContextMenuItem("Set Deco", "DebugSetLayersFromScore")]
     public float debugSetDeco;
@@ -61,12 +68,14 @@
         {
             timer.Start(GameManager.instance.uiManager.T(0.2f));
 
-            // The handler captures this call's score, so the text jumps to the new value when the
-            // timer ends, while the layers grow through the tween.
+            // The handler captures this call's score, so the text is exactly the new value when the
+            // timer ends, while the layers grow through the tween. Until then the text keeps the
+            // old score, or counts along with the tween if countText is set.
             timer.onTimerEndOnce += () => 
             {
                 text.text = score.ToString();
             };
+            countStartScore = displayedScore;
             tween.Start(GameManager.instance.uiManager.T(0.2f), displayedScore, score);
 
             // Layers start from the old value, and Update then moves them along the tween.
@@ -110,8 +119,27 @@
 
         if (tween.running)
         {
-            SetLayersFromScore(tween.Update());
+            float tweenedScore = tween.Update();
+            SetLayersFromScore(tweenedScore);
+
+            // Only while the timer runs: once it has ended or been cancelled, the text already
+            // holds the final score, even if the tween is still running.
+            if (countText && timer.running)
+            {
+                SetCountingText(tweenedScore);
+            }
         }
+    }
+
+    private void SetCountingText(float score)
+    {
+        // Rounded toward the old score, so the new score is not shown too early.
+        int shownScore = displayedScore > countStartScore ? Mathf.FloorToInt(score) : Mathf.CeilToInt(score);
+
+        // Keeps a tween that overshoots from showing a number outside the two scores.
+        int min = Mathf.Min(countStartScore, displayedScore);
+        int max = Mathf.Max(countStartScore, displayedScore);
+        text.text = Mathf.Clamp(shownScore, min, max).ToString();
     }
 
     public void Hide()
